The Status field of the pick order header takes the labels for its values O, S and C straight from translations, and nothing checks what comes back. A blank translation becomes a blank label without any warning. A lookup that fails surfaces as a bare exception that mentions neither the pick order table nor the Status value.

Defining the table should stop with one clear error when any Status label is blank or cannot be looked up. It should name the table, every affected value and its translation key, and keep the underlying exceptions. Complete translations must give the same field as today.

The Status field stores a one-character code with the default O, and its three valid values get their labels from `Translation.GetTranslatedMessage`. Each result goes directly into `statusField.ValidValuesMD.Add`, so the code never looks at the text it receives. That leaves two weak spots. A blank text is accepted as a label, and an exception from a lookup leaves the method with whatever message it happens to carry. In neither case does this code say that the pick order Status was being defined, or which of the three values was affected.

The blank case is the worse one because it is silent. These labels are what tells a user which state a pick order is in, and they probably end up in the field definition saved in the company database. A blank label noticed after installation is more awkward to repair than one refused beforehand. I therefore want a missing label to be an error, although that means a setup which gets through today with a blank label will now stop.

I considered falling back to the code itself, so that S would simply be labelled S. That keeps the installation going, but it hides the gap just as well as the blank label does, and the makeshift text would probably be saved too. I also considered one try block around the three additions. It would give context for a failed lookup, but it would stop at the first failure, would not know which value caused it, and would do nothing about blank text.

So each value goes through a small helper, `AddStatusValue`, which looks up the label and adds the value only if the label has text. Otherwise it records an exception that names the value and the translation key, and it returns so that the remaining values are still checked. After all three calls, the field-building method throws a single `InvalidOperationException` if anything was recorded. Someone with two missing translations then learns about both in one attempt.

Suppose the key `DORBEFEN_PickStatusS` gives an empty string and the other two keys give text. The present lines call `ValidValuesMD.Add("S", "")` and carry on to add the field. With the new lines, O and C are added, S is recorded, and the method throws. After the opening sentence with the table name, the message reads "Value 'S': translation key 'DORBEFEN_PickStatusS' gives no text." Now suppose the lookup for C throws instead. Today that exception escapes unchanged. Afterwards the message contains "Value 'C': looking up translation key 'DORBEFEN_PickStatusC' failed:" followed by the text of the original exception.

The original exceptions must not be lost, because they may carry the real cause, such as an unreadable resource. Each one becomes the inner exception of its recorded entry, and all entries travel in an `AggregateException` inside the one that is thrown. I put the full text into the outer message because an installer may well show only that. The exception type does change for a failed lookup, so any code that catches a specific type from the translation class around this call has to be checked.

There is one case I leave alone. If `GetTranslatedMessage` answers an unknown key with the key itself, that text is not blank and is accepted as it is now. Whether it does so still has to be checked, and refusing such a text on a guess could block installations that work today. Text consisting only of whitespace counts as missing, since it is no more readable than an empty string. The codes, their order, the keys and the default O stay as they are, because saved pick orders depend on the codes.

A test should pin down that three good labels give the values O, S and C with exactly those labels and no exception. It should also cover one blank label, two blank labels reported together, and a lookup that throws, checking that the value and key appear in the message and that the original exception can be reached through the inner ones. The file's opening comment should mention the new stop as well, since it summarises how the table is defined.

@@ -3,13 +3,15 @@
  * it. CreateUDOTable gathers an authorization entry, the header fields, the find columns and a
  * print layout chosen by database type. It then sets the object's capabilities: logging, find,
  * archive and series numbering are on, while cancel, delete, close, the default form and year
- * transfer are off. SetChildTables names the four line table classes as strings.
+ * transfer are off. SetChildTables names the four line table classes as strings. A Status value
+ * whose label is blank or cannot be looked up stops the definition with an error that names it.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
 using CylaLia.Core.Translations;
 using SAPbobsCOM;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.Database.Tables.PickOrder
@@ -115,9 +117,16 @@
             statusField.SetType(BoFieldTypes.db_Alpha);
             statusField.SetEditSize(1);
             statusField.DefaultValue = "O";
-            statusField.ValidValuesMD.Add("O", Translation.GetTranslatedMessage("DORBEFEN_PickStatusO"));
-            statusField.ValidValuesMD.Add("S", Translation.GetTranslatedMessage("DORBEFEN_PickStatusS"));
-            statusField.ValidValuesMD.Add("C", Translation.GetTranslatedMessage("DORBEFEN_PickStatusC"));
+            // All three labels are checked before failing, so one error reports every missing one.
+            var labelErrors = new List<Exception>();
+            AddStatusValue(statusField, "O", "DORBEFEN_PickStatusO", labelErrors);
+            AddStatusValue(statusField, "S", "DORBEFEN_PickStatusS", labelErrors);
+            AddStatusValue(statusField, "C", "DORBEFEN_PickStatusC", labelErrors);
+            if (labelErrors.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format("Pick order table '{0}' cannot be defined because Status labels are missing. {1}",
+                                  TableName, string.Join(" ", labelErrors.ConvertAll(error => error.Message))),
+                    new AggregateException(labelErrors));
             fields.Add(statusField);
 
             IUDOField employeeField = new UDOTableField();
@@ -129,6 +138,35 @@
             return fields;
         }
         /// <summary>
+        /// Adds one Status value under its translated label. If the label is blank or its lookup
+        /// fails, the value is not added and the problem is recorded in labelErrors.
+        /// </summary>
+        private static void AddStatusValue(IUDOField statusField, string value, string translationKey,
+                                           List<Exception> labelErrors)
+        {
+            string label;
+            try
+            {
+                label = Translation.GetTranslatedMessage(translationKey);
+            }
+            catch (Exception ex)
+            {
+                labelErrors.Add(new InvalidOperationException(
+                    string.Format("Value '{0}': looking up translation key '{1}' failed: {2}",
+                                  value, translationKey, ex.Message), ex));
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                labelErrors.Add(new InvalidOperationException(
+                    string.Format("Value '{0}': translation key '{1}' gives no text.", value, translationKey)));
+                return;
+            }
+            statusField.ValidValuesMD.Add(value, label);
+        }
+
+        /// <summary>
         /// Aliases are database column names. The system columns DocEntry, DocNum and Series appear
         /// as they are, while user fields carry the U_ prefix SAP Business One gives user-defined
         /// fields, so Date becomes U_Date.
